Reading a take's settings from XML repeats the same lookup in six places: three times for the required settings (Format and both tolerances) and once in each of the three optional-value readers. Each copy spells out the child element query and the value attribute again, so a change to how a setting is found has to be made six times and can easily drift. The lookup rule should be stated once and used for required and optional settings alike. Existing files must load exactly as before, with the same defaults and the same failures for missing or malformed values.

Every setting of a take is stored the same way: a child element named after the setting, with the content in a value attribute. The reading code knows this shape in six separate spots. Format, CompressionTolerance and TrajectoryTolerance each build a query ending in "[@value]" and then take Attributes["value"].Value from the result. The float, bool and string variants of Parse each do the same with valueName, and add a null check that returns the default.

Nothing is wrong with the result today. The trouble is that one rule is written out six times, and the explanation of it sits only in the float variant, with the bool variant pointing there by comment. The real differences between the readers are what happens when the setting is absent and how the text is converted. Those two points are buried under identical query and attribute code.

I want one private helper, FindValueAttribute, that takes the take node and the setting name and returns the value attribute, or null when no element of that name carries one. The three Parse variants then reduce to a choice between the default and the converted value. The required settings call the same helper and read Value from what it returns.

The return type matters more than it seems. Returning the string itself would be slightly shorter for the optional readers, but it would change the required ones. A missing Format would then become a take with a null Format instead of a failure, and a missing tolerance would hand null to float.Parse, which throws ArgumentNullException rather than the present NullReferenceException. Handing back the attribute object keeps the dereference in the initializer, so a missing required setting still throws NullReferenceException at the same setting. The comment there says that LoadFromXMDConfig reports and wraps that error, so its kind and message are worth preserving.

I also considered folding the three Parse variants into one generic method that takes a conversion delegate. That would remove two more bodies, but the calls for the optional settings rely on the type of the default value to pick the overload, and the comment says so. Keeping the overloads leaves those calls alone, and each variant becomes so short that a delegate would add more than it saves. The query string stays as it is too, so which element gets chosen does not shift.

Take a node with FramesPerSecond value="30". Today the float variant finds the element, passes "30" to float.Parse and returns 30; with the helper it gets the attribute and returns the same 30. If the element is there but has no value attribute, the query does not match it, the present code returns the default of 25, and the new code gets null from the helper and also returns 25. A value of "abc" reaches float.Parse in both versions and throws FormatException. For a take with no CompressionTolerance, SelectSingleNode gives null today and the Attributes access throws; afterwards the helper gives null and the Value access throws the same exception type.

An empty string setting needs care as well. ChannelConfiguration value="" has a value attribute, so it counts as present and must come back as an empty string, not as "ignore". The null test is on the attribute and not on its text, so this holds. If the same element name occurs twice and only the second has a value attribute, the query still selects the second. The comments need to follow the code: the one on required settings should name the helper as the source of the null, and the explanation of what counts as missing belongs with the helper.

The batch tool gets its stored takes through LoadFromXMDConfig, whose signature is not involved, so callers should notice nothing. A test should load one take with all settings present, one with only the required ones to check 25, "ignore", false and false, and one lacking Format to check that loading still fails. An optional element without a value attribute and a malformed number deserve a case each, since they mark the line between a default and an error.

@@ -249,17 +249,17 @@
             public static Take CreateFromTakeNode(XmlNode takeNode)
             {
                 // Name, Format and both tolerances are required: a missing element makes
-                // SelectSingleNode return null, the access throws, and LoadFromXMDConfig reports
+                // FindValueAttribute return null, the access throws, and LoadFromXMDConfig reports
                 // and wraps the error. The other four settings fall back to 25 fps, "ignore",
                 // false and false. Which Parse overload runs is decided by the type of the default
                 // value.
                 Take t = new Take
                 {
                     Name = takeNode.Attributes["name"].Value,
-                    Format = takeNode.SelectSingleNode("Format[@value]").Attributes["value"].Value,
-
-                    CompressionTolerance = float.Parse(takeNode.SelectSingleNode("CompressionTolerance[@value]").Attributes["value"].Value),
-                    TrajectoryTolerance = float.Parse(takeNode.SelectSingleNode("TrajectoryTolerance[@value]").Attributes["value"].Value),
+                    Format = FindValueAttribute(takeNode, "Format").Value,
+
+                    CompressionTolerance = float.Parse(FindValueAttribute(takeNode, "CompressionTolerance").Value),
+                    TrajectoryTolerance = float.Parse(FindValueAttribute(takeNode, "TrajectoryTolerance").Value),
 
                     // Optional attributes
                     FramesPerSecond = Parse(takeNode, "FramesPerSecond", 25.0f),
@@ -317,19 +317,25 @@
 
             #region Support functions
 
+            // FindValueAttribute
+            //
+            static XmlAttribute FindValueAttribute(XmlNode takeNode, string valueName)
+            {
+                // The query needs an element named valueName that has a value attribute. An
+                // element without that attribute counts as missing, and a missing setting gives
+                // null.
+                XmlNode settingNode = takeNode.SelectSingleNode(valueName + "[@value]");
+                return settingNode == null ? null : settingNode.Attributes["value"];
+            }
+
             // Parse (float variant)
             //
             static float Parse(XmlNode takeNode, string valueName, float defaultValue)
             {
-                // The query needs an element named valueName that has a value attribute. An
-                // element without that attribute counts as missing and yields the default, while a
-                // present but malformed value makes float.Parse throw.
-                XmlNode takeAttributeNode = takeNode.SelectSingleNode(valueName + "[@value]");
-
-                if (takeAttributeNode == null)
-                    return defaultValue;
-
-                return float.Parse(takeAttributeNode.Attributes["value"].Value);
+                // A missing setting yields the default, while a present but malformed value makes
+                // float.Parse throw.
+                XmlAttribute valueAttribute = FindValueAttribute(takeNode, valueName);
+                return valueAttribute == null ? defaultValue : float.Parse(valueAttribute.Value);
             }
 
             // Parse (bool variant)
@@ -338,12 +344,8 @@
             {
                 // Uses the same lookup as the float variant. bool.Parse accepts "True" or "False"
                 // in any case, as written by CreateXmlNode.
-                XmlNode takeAttributeNode = takeNode.SelectSingleNode(valueName + "[@value]");
-
-                if (takeAttributeNode == null)
-                    return defaultValue;
-
-                return bool.Parse(takeAttributeNode.Attributes["value"].Value);
+                XmlAttribute valueAttribute = FindValueAttribute(takeNode, valueName);
+                return valueAttribute == null ? defaultValue : bool.Parse(valueAttribute.Value);
             }
 
             // Parse (string variant)
@@ -352,12 +354,8 @@
             {
                 // The value is returned as stored and is not checked against the channel
                 // configuration values that CommandLineParser allows.
-                XmlNode takeAttributeNode = takeNode.SelectSingleNode(valueName + "[@value]");
-
-                if (takeAttributeNode == null )
-                    return defaultValue;
-
-                return takeAttributeNode.Attributes["value"].Value;
+                XmlAttribute valueAttribute = FindValueAttribute(takeNode, valueName);
+                return valueAttribute == null ? defaultValue : valueAttribute.Value;
             }
 
             #endregion
